The dungeon first-clear name and dungeon clear history requests can only ask about one floor: the one right after the player's last cleared dungeon floor. A screen that wants to show who first cleared an earlier floor, or that floor's history, has no way to ask. Let callers name the floor for both requests. Any floor from 1 up to the player's next floor should be accepted. Anything outside that range should send nothing and put a short notice in the chat. Calls that name no floor must keep asking about the next floor, as they do today.

Both dungeon lookups work out the floor themselves. Packet_DungeonFirstClearNameReq and Packet_DungeonClearHistoryReq take no arguments and fill packet.floor with m_iClearDungeon + 1, cast to short. The packets already carry a floor field, so the request can express any floor. Only the handler's methods keep callers from choosing one. A player who has cleared 4 floors can learn about floor 5 and nothing else, although floors 1 to 4 are the ones that player has actually finished.

I want each request to accept a floor while the existing calls stay as they are. The handler is a public field on fcNetManager, m_PacketHandler_Battle, so code elsewhere can reach these methods directly. An optional parameter would keep plain calls compiling, but it changes the method's signature, and any place that hands the method over as a callback without arguments would stop compiling. I cannot rule such a place out, so I keep the parameterless methods and put a version taking iFloor beside each. The parameterless one simply passes the next floor along.

The next-floor rule is written out twice today, once per request, and the second copy carries a comment saying it follows the first. With a range to check as well, a third copy would appear. I move the rule into _GetNextDungeonFloor, which returns the clear count plus one, and let both parameterless methods and the check use it. The default floor and the upper limit then cannot drift apart.

The range needs a decision. The lower bound is plainly 1. For the upper bound I could take only what fits in a short, or look up the dungeon's size. The first would let through floors that may not exist, and the second needs a planet number that these requests do not have. Stopping at the next floor is tighter and needs nothing new. Every floor it allows is one the present code would itself have asked about at some point in that player's climb, so the server has no unfamiliar kind of value to deal with. It also means the cast to short is no riskier than it is now.

With m_iClearDungeon at 4, both requests send floor 5 under the present lines, whatever the caller had in mind. Under the new lines the calls without an argument still send 5. A call with 3 sends 3, and a call with 5 sends 5. A call with 6 or with 0 fails _CheckDungeonFloor, adds the "Error floor" notice to the chat and returns before a packet is built. The check comes ahead of the debug log too, so the log does not claim a send that never happened.

A new player with a clear count of 0 is the narrowest case. The next floor is 1, so 1 is the only floor accepted, and the parameterless call passes the check and sends 1 as before. A negative count would now be refused where it used to go out as 0 or less, but a count of cleared floors is probably never negative. A player who has finished the whole dungeon still asks about one floor past the end when naming none. That is today's behaviour, and I leave it alone; such a caller can now name the last floor instead.

The packet classes, the field type and the way the bytes are sent stay untouched, so the wire format does not move. What I still have to check is the receiving side. The code that shows the replies probably assumes that the answer concerns the next floor, and a screen that asks about floor 3 should label the result accordingly. That belongs to whichever screen starts using the new argument.

A test should fix the clear count at 4 and pin the floor each request sends: 5 with no argument, 1 and 5 at the two ends of the range when named. It should also confirm that 0 and 6 send nothing and leave one notice each. Both requests deserve the same cases, because each calls the check on its own and one could lose it without the other noticing.

@@ -116,6 +116,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The dungeon floor the player has to clear next: with 4 floors cleared, this is 5.
+	/// </summary>
+	private int _GetNextDungeonFloor()
+	{
+		return fcPlayerInfo.Instance.m_BattleClearInfo.m_iClearDungeon + 1;
+	}
+
+	/// <summary>
+	/// Accepts floor 1 through the next floor to clear. Any other floor is reported in the chat.
+	/// </summary>
+	private bool _CheckDungeonFloor( int iFloor )
+	{
+		if( iFloor < 1 || iFloor > _GetNextDungeonFloor() )
+		{
+			fcUIManager.m_ChatUI.AddChat( fcE_CHATTING_TYPE.NOTICE, "Error floor", string.Empty, fcE_PVP_GRADE.None, fcE_GRADE_TYPE.Normal );
+			return false;
+		}
+
+		return true;
+	}
+
 	public void Packet_StartBattleReq(	int		iPlanet,					int		iMission,
 		                                  int		iConsume,					int		Grade,					int		ContinentIndex,
 		                                  bool	bShowMessageBox = true,		int		iTimeAttackSelectBuffKey = 0
@@ -432,20 +454,42 @@
 
 	public void Packet_DungeonFirstClearNameReq()
 	{
+		// Without a floor, asks about the next one to clear.
+		Packet_DungeonFirstClearNameReq( _GetNextDungeonFloor() );
+	}
+
+	/// <summary>
+	/// Asks for the first-clear name of the given floor. Sends nothing if the floor is out of range.
+	/// </summary>
+	public void Packet_DungeonFirstClearNameReq( int iFloor )
+	{
+		if( _CheckDungeonFloor( iFloor ) == false )
+			return;
+
 		fcDebug.Log( "_NET_SEND_ : Packet_DungeonFirstClearNameReq" );
 		DungeonFirstClearNameReq packet = new DungeonFirstClearNameReq();
 
-		// Asks about the next floor: with 4 dungeon floors cleared, floor 5 is sent.
-		packet.floor = (short)( fcPlayerInfo.Instance.m_BattleClearInfo.m_iClearDungeon + 1 );
+		packet.floor = (short)iFloor;
 		fcNetManager.Instance.Send( packet.PacketToByte() );
 	}
 
 	public void Packet_DungeonClearHistoryReq()
 	{
+		// Uses the same next-floor rule as the first-clear request.
+		Packet_DungeonClearHistoryReq( _GetNextDungeonFloor() );
+	}
+
+	/// <summary>
+	/// Asks for the clear history of the given floor. Sends nothing if the floor is out of range.
+	/// </summary>
+	public void Packet_DungeonClearHistoryReq( int iFloor )
+	{
+		if( _CheckDungeonFloor( iFloor ) == false )
+			return;
+
 		fcDebug.Log( "_NET_SEND_ : Packet_DungeonClearHistoryReq" );
 		DungeonClearHistoryReq packet = new DungeonClearHistoryReq();
-		// Uses the same next-floor rule as the first-clear request.
-		packet.floor = (short)(fcPlayerInfo.Instance.m_BattleClearInfo.m_iClearDungeon + 1);
+		packet.floor = (short)iFloor;
 		fcNetManager.Instance.Send( packet.PacketToByte() );
 	}
 
